The scale board is polled continuously and WeightValueChanged fires on every parsed reading, but nothing tells a consumer whether the weight has settled. A sorting station that records a parcel's weight the moment the event fires may record a reading taken while the item is still bouncing on the platter. We want the board object to report when the raw reading has stopped moving, with a tolerance and sample count the application can adjust. It should also give a simple way to wait for a settled net weight with a timeout. Existing events and weighing behaviour must stay as they are.

The polling loop in Weighing asks the board for the weight, parses seven reversed ASCII characters into RawValue, derives NetWeight by subtracting ZeroWeight and TareWeight, and raises WeightValueChanged after every successful parse, even when the value has not changed. That is the only signal a consumer gets. The MainWindow subscribes to it through SeTAQBoard.Instance(), and the sorting views call ZeroClear on the same instance, so this singleton is the one place that knows the whole stream of readings. Any consumer that wants a settled weight would have to keep its own history of samples and judge it, and each one would judge it differently.

What is missing is a stability judgement made next to the data. The board holds every reading as it arrives, so it can keep a short window of recent RawValue samples and say whether they agree. I am basing stability on RawValue rather than NetWeight. TareWeight and ZeroWeight are software offsets, and ClearTare and TareClear change TareWeight at will. If the window tracked NetWeight, pressing tare would make a perfectly still load look like a jump. RawValue only moves when the load or the board itself moves.

The rule is simple and easy to explain. The reading is stable once the last StableSampleCount samples all lie within StableRange of each other, measured as the largest minus the smallest. Both are public settable properties with defaults of 0.01 and 10, since different scales and dot-point settings need different tolerances. A count below 1 is treated as 1. With a count of 1, every single reading counts as stable, which is the degenerate case rather than an error. IsStable has a public getter and a private setter, so only the board decides it.

I am keeping the samples in a Queue<double>. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. Max and Min on the queue come from System.Linq, which is already imported. The queue is trimmed from the front whenever it holds more than the count. This also handles the count being lowered at run time: the next sample drops the surplus at once. If the count is raised, the window is simply not full yet and the reading is reported unstable until enough samples arrive. That is the honest answer.

Floating-point subtraction needs care. Take ten readings that mix 1.25 and 1.26. The difference 1.26 − 1.25 evaluates to slightly more than 0.01 in binary doubles, so a plain comparison against 0.01 would call an in-tolerance load unstable forever. I add a tiny epsilon of 1e-9 to the comparison. That is far below any resolution the board can report in seven characters, so it cannot make a genuinely out-of-range spread look stable. With the new rule, ten readings of 1.25 and 1.26 come out stable. Readings that alternate between 1.25 and 1.30 give a spread of 0.05 and stay unstable. Under the present code both streams produce the same thing: a WeightValueChanged on every poll and nothing else.

For notification I add a StableStateChanged event that fires only when IsStable flips, not on every sample. It follows the existing event style, an EventHandler raised with null data after a null check. In the loop, the stability update runs right after NetWeight is computed and before WeightValueChanged is raised. That way a WeightValueChanged handler that reads IsStable sees the state belonging to that same sample. StableStateChanged is raised after WeightValueChanged, and only if the update reported a change. The order matters because the whole block sits in a try with an empty catch. If a StableStateChanged handler throws, the current reading has already been delivered to WeightValueChanged, so existing subscribers see exactly what they see today.

The samples are touched by two threads: the polling thread appends, and callers on the UI side reset. So the queue itself serves as the lock object, and IsStable is set inside that lock in both paths. The event is raised outside the lock, so a handler that marshals onto another thread cannot hold the sample lock while it waits.

The window has to start empty whenever the readings it holds stop meaning anything. The first such case is a port replacement. The setter swaps ports under the old port's lock. A closed replacement is opened and re-initialised, and an already open one is used as it is. Either way, samples from the old port say nothing about the new one. I reset after the swap has fully succeeded, at the end of the locked block. If opening or initialising fails, the setter restores the old port and rethrows before reaching the reset, so the old window stays valid. A reset-time handler that throws also cannot leave a half-initialised port behind. The first port assignment needs no reset because the queue is still empty then. One stale sample can still slip in: the polling thread may already hold a reply from the old port and add it to the window after the reset. That sample enters a fresh window and is pushed out as soon as the window fills with new readings, which I consider acceptable.

The second case is ZeroClear, which tells the board to re-zero. Right after the command, the board may still answer with the pre-zero value for a poll or two. With a full window of pre-zero readings, IsStable would stay true and report the old weight as settled. Resetting after sending the command forces a complete fresh window before the reading counts as stable again. If the board itself is slow to apply the zero, a window could still fill with old values, but ten polls cover several reply waits, and the spread check will reject the window once the jump lands in it. ClearTare and TareClear need no reset because they do not touch RawValue.

For callers that simply want "the weight once it settles", I add a blocking WaitForStable that takes a timeout in milliseconds. It checks IsStable every 10 ms and returns NetWeight once the reading is stable, or null if the deadline passes first. Returning a nullable double keeps a timeout distinct from a real zero weight, and it avoids using an exception for what is a normal outcome on a busy conveyor. A timeout of 0 gives an immediate answer: the net weight if stable right now, otherwise null. The method blocks its thread, and the documentation says it is not meant for the UI thread. A sorting workflow would call it from a worker.

I considered the alternative of looking for a status or stable flag in the board's reply. The loop only interprets the bytes from position 3 onward as the weight. Nothing in the parsing tells me what the earlier bytes mean, and building on a guess about the protocol would be worse than measuring stability from the values themselves. Measuring also works with any firmware setting and lets the application tune the tolerance. I also rejected rate-limiting WeightValueChanged to changes only. Its comment documents that it fires on every parse, and current subscribers may depend on that.

Nothing else changes for current callers. WeightValueChanged is raised under the same condition, and its timing only gains a queue update with a scan of the window. ZeroClear still sends the same command. The setter still restores the old port and rethrows on failure. The header comment gets a sentence describing the stability tracking so it stays accurate.

A test should pin down several cases. Ten identical readings flip IsStable to true on the tenth sample and not before, with exactly one StableStateChanged. A reading outside the range flips it back with one more event. The 1.25/1.26 mix counts as within the 0.01 default. Lowering StableSampleCount takes effect on the next sample. ZeroClear and a successful port swap clear IsStable and raise the event only if it was true. WaitForStable returns null on timeout and the net weight, including any tare, once stable.

@@ -1,7 +1,9 @@
 /*
  * Drives a weighing board over a serial port through one shared SeTAQBoard. Assigning SerialPort
  * reads the board's configuration and full-scale range, then starts a background thread that keeps
- * requesting the weight, updates RawValue and NetWeight and raises WeightValueChanged. Every
+ * requesting the weight, updates RawValue and NetWeight and raises WeightValueChanged; it also
+ * tracks whether the last few raw readings have settled, exposes that as IsStable and raises
+ * StableStateChanged whenever it flips, and WaitForStable blocks until the weight settles. Every
  * exchange locks the port object, so the polling thread and calls from the UI never interleave
  * their writes and reads. The calibration and Save_ methods write decimal digits as ASCII into
  * fixed command arrays and send them without waiting for a reply. The two event-argument classes
@@ -10,6 +12,7 @@
  * as ASCII text on DataReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -72,6 +75,25 @@
         /// </summary>
         public double RawValue { get; set; }
         public double NetWeight { get; set; }
+
+        /// <summary>
+        /// Stability detection on RawValue: the reading is stable once the last StableSampleCount
+        /// readings all lie within StableRange of each other (largest minus smallest). Both can be
+        /// changed at run time; a count below 1 is treated as 1.
+        /// </summary>
+        public double StableRange { get; set; } = 0.01;
+        public int StableSampleCount { get; set; } = 10;
+
+        /// <summary>
+        /// True while the last StableSampleCount readings stay within StableRange; false until the
+        /// window has been filled again after start, a port change or ZeroClear.
+        /// </summary>
+        public bool IsStable { get; private set; }
+
+        /// <summary>
+        /// Recent raw readings, oldest first; also used as the lock for IsStable.
+        /// </summary>
+        private readonly Queue<double> stableSamples = new Queue<double>();
 
         public double ZeroWeight { get; set; }
 
@@ -173,6 +195,9 @@
                                 throw ex;
                             }
                         }
+                        // Readings from the previous port say nothing about the new one, so the
+                        // stability window starts empty again once the swap has succeeded.
+                        ResetStability();
                     }
                 }
             }
@@ -273,10 +298,17 @@
         /// </summary>
         public event EventHandler TareValueChanged;
         public event EventHandler WeightValueChanged;
+        /// <summary>
+        /// Raised with null event data only when IsStable changes, not on every reading.
+        /// </summary>
+        public event EventHandler StableStateChanged;
 
         public void ZeroClear()
         {
             ExecWithEmpty(cmd_zero_clear);
+            // The board may still answer with the old value for a poll or two, so a full fresh
+            // window is needed before the reading counts as stable again.
+            ResetStability();
         }
 
         public void ClearTare()
@@ -396,9 +428,16 @@
                             // WeightValueChanged fires after every successful parse, even when the
                             // value is unchanged, and with null event data.
                             NetWeight = RawValue - ZeroWeight - TareWeight;
+                            // IsStable is updated first so WeightValueChanged handlers see the
+                            // state of this reading; StableStateChanged follows only on a flip.
+                            bool stableChanged = UpdateStability(RawValue);
                             if (WeightValueChanged != null)
                             {
                                 WeightValueChanged(this, null);
+                            }
+                            if (stableChanged && StableStateChanged != null)
+                            {
+                                StableStateChanged(this, null);
                             }
                         }
                     }
@@ -410,6 +449,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one raw reading to the window and recomputes IsStable; returns true when it flipped.
+        /// </summary>
+        private bool UpdateStability(double value)
+        {
+            lock (stableSamples)
+            {
+                int count = Math.Max(StableSampleCount, 1);
+                stableSamples.Enqueue(value);
+                while (stableSamples.Count > count)
+                {
+                    stableSamples.Dequeue();
+                }
+                // The small epsilon keeps e.g. 1.26 - 1.25 within a range of 0.01 despite binary
+                // rounding; it is far below anything the board can report.
+                bool stable = stableSamples.Count >= count
+                    && stableSamples.Max() - stableSamples.Min() <= StableRange + 1e-9;
+                if (stable == IsStable)
+                    return false;
+                IsStable = stable;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the window and marks the reading unstable, raising StableStateChanged if it was
+        /// stable before.
+        /// </summary>
+        private void ResetStability()
+        {
+            bool wasStable;
+            lock (stableSamples)
+            {
+                stableSamples.Clear();
+                wasStable = IsStable;
+                IsStable = false;
+            }
+            if (wasStable && StableStateChanged != null)
+            {
+                StableStateChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until IsStable is true or timeoutMilliseconds has passed,
+        /// checking every 10 ms. Returns NetWeight once stable, or null on timeout. Not meant for
+        /// the UI thread.
+        /// </summary>
+        public double? WaitForStable(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            while (!IsStable)
+            {
+                if (DateTime.Now >= deadline)
+                    return null;
+                Thread.Sleep(10);
+            }
+            return NetWeight;
+        }
 
         /// 存储操作数据  Save_XXX 
         public void Save_DotPoint(int data)
